The unlock-item portrait fade is fixed in two ways. Portraits always reach zero alpha 150 units inside each edge of the scroll view's clip region, and they always fade in over exactly one portrait width. A popup with a narrow scroll view, or one that wants a softer or sharper fade, cannot change either.

Make the inset and the fade length adjustable per item, both in the inspector and from code that sets the item up. Existing popups must look exactly as they do now. Alpha should also stay within 0 to 1 when the fade is short.

VisiblityFactor builds a visible band from the panel's finalClipRegion, narrowed by BUILDING_FADE_OFFSET on both sides. It then checks whether the portrait overlaps that band. If it does, the alpha is the smaller of two distances: from the portrait's right edge to the band's left edge, and from its left edge to the band's right edge. Both are divided by the scaled portrait width. So the two numbers that shape the fade, the inset and the ramp length, are hard-wired. The inset is a const, and the ramp is tied to BuildingPortrait.PortraitWidth. The only way to change how the list fades is to change it for every unlock list at once.

The first example in the existing comment uses scale factor 1, clip centre 0, clip width 1000, and a 200-wide sprite at x 300. The band runs from -350 to 350. The sprite spans 200 to 400. That gives a = 750/200 = 3.75 and b = 150/200 = 0.75, so the alpha is 0.75. A second example is the same sprite centred at x 0. It spans -100 to 100, and both a and b are 450/200 = 2.25. The method returns 2.25 because nothing caps the result. The else-if branch that would return 1.0 can never be reached: a sprite lying inside the band always overlaps it, so the first branch catches it. Today the excess alpha is harmless, since renderers very probably clamp vertex colour. But once the ramp can be much shorter than a portrait, values far above 1 become the normal case, so the result should be clamped.

I want two public fields on the component. FadeOffset defaults to BUILDING_FADE_OFFSET and replaces the const in the band calculation. FadeDistance defaults to 0, and zero or less means "use the portrait width". With those defaults every existing prefab and popup computes exactly what it computes now, except that values above 1 are clamped to 1. The const stays public and keeps its value, because other code may refer to it, and it now serves as the default.

FadeOffset is added directly to the clip coordinates, unscaled, just as the const is today. Scaling it would change the default result whenever the scale factor is not 1. FadeDistance is multiplied by GetCurrentScaleFactor. The value it stands in for, spriteWidth, is already scaled, so a custom distance behaves the same way as the default at any UI scale. I compute one local fadeDistance that is either the scaled field or spriteWidth, and both ramp terms divide by it. The checks for inside or outside the band still use the real sprite edges, so only the steepness of the ramp changes, not where it starts.

For setting values from code, the popups that create these items call the three-argument Initialize with their ScrollView. I keep that method exactly as it is, so those calls compile and behave as before. I add a five-argument Initialize that calls the three-argument one and then sets both fields. I considered an overload where the three-argument call passes the defaults explicitly, but that would overwrite anything a designer set on the prefab. Letting the short form leave the fields alone respects inspector values. Optional parameters on the existing method would also work for source callers, but the separate method keeps the existing signature unchanged.

With FadeDistance set to 300, the first example gives a = 750/300 = 2.5 and b = 150/300 = 0.5, so the alpha is 0.5 instead of 0.75. The centred sprite gives 450/300 = 1.5 on both sides, and the clamp turns that into 1. With FadeOffset set to 50 and the default distance, the band widens to -450 to 450. The x 300 sprite then gets b = 250/200 = 1.25, which clamps to 1, so it is fully visible.

Edge cases: a negative FadeOffset pushes the band outside the clip region, so portraits stay partly visible past the edge. That is a legitimate, if unusual, setting, and I leave it alone. A FadeDistance of zero or below falls back to the portrait width, so there is no division by zero from the new field. The null scroll-view path still returns 0, so the header comment about that stays true. The outer-edge case also needs no special care: a sprite touching the band edge gives a zero distance and alpha 0, and the clamp does not change that.

Comments need updating as well. The band comment should name FadeOffset and say that its example holds with the default offset. The ramp comment should say the distance is measured in units of the fade distance, which defaults to the sprite width, and that the result is clamped. Its 0.75 example still holds under the defaults. The file header gets a sentence noting that both values can be set per item.

A test should check four things. The defaults reproduce 0.75 for the x 300 case and now return 1 for the centred case. FadeDistance 300 gives 0.5 at x 300. FadeOffset 50 gives full visibility there. A sprite entirely outside the band still returns 0. It should also check that calling the three-argument Initialize after inspector values are set leaves those values in place.

@@ -2,7 +2,8 @@
  * Fades a building portrait in an unlock list according to its horizontal position inside a scroll
  * view's clip area. Start makes every child SpriteRenderer of the portrait transparent. Update
  * then sets each renderer's alpha every frame from VisiblityFactor, which is 0 whenever Initialize
- * was given no scroll view.
+ * was given no scroll view. How far the fade band is inset from the clip edges and how long the
+ * fade ramp is can be set per item in the inspector or through Initialize.
  */
 using UnityEngine;
 using TorviVia;
@@ -13,6 +14,16 @@
 
 	public UiBuildingPortrait BuildingPortrait;
 	public UILabel InfoLabel;
+	/// <summary>
+	/// Inset from each side of the scroll view's clip region at which the portrait reaches zero alpha,
+	/// in clip region units. Defaults to BUILDING_FADE_OFFSET.
+	/// </summary>
+	public float FadeOffset = BUILDING_FADE_OFFSET;
+	/// <summary>
+	/// Distance, in unscaled UI units, over which the portrait fades from transparent to opaque.
+	/// Zero or less uses the portrait width.
+	/// </summary>
+	public float FadeDistance = 0.0f;
 
 	private UIScrollView mScrollView;
 	/// <summary>
@@ -25,6 +36,13 @@
 		BuildingPortrait.Initialize(definition);
 		InfoLabel.text = info;
 		mScrollView = scrollView;
+	}
+
+	public void Initialize(BuildingDefinition definition, string info, UIScrollView scrollView, float fadeOffset, float fadeDistance)
+	{
+		Initialize(definition, info, scrollView);
+		FadeOffset = fadeOffset;
+		FadeDistance = fadeDistance;
 	}
 
 	public void Start()
@@ -51,21 +69,23 @@
 			Vector4 clip = mScrollView.panel.finalClipRegion;
 			Vector3 pos = (transform.localPosition + transform.parent.localPosition) * UiScaleController.Instance.GetCurrentScaleFactor();
 			float spriteWidth = (float)BuildingPortrait.PortraitWidth * UiScaleController.Instance.GetCurrentScaleFactor();
+			float fadeDistance = FadeDistance > 0.0f ? FadeDistance * UiScaleController.Instance.GetCurrentScaleFactor() : spriteWidth;
 
-			// The visible band is the clip region narrowed by BUILDING_FADE_OFFSET on both sides;
-			// with clip centre 0 and width 1000 it runs from -350 to 350.
-			float left = clip.x - clip.z * 0.5f + BUILDING_FADE_OFFSET;
-			float right = clip.x + clip.z * 0.5f - BUILDING_FADE_OFFSET;
+			// The visible band is the clip region narrowed by FadeOffset on both sides;
+			// with clip centre 0, width 1000 and the default offset it runs from -350 to 350.
+			float left = clip.x - clip.z * 0.5f + FadeOffset;
+			float right = clip.x + clip.z * 0.5f - FadeOffset;
 			float spriteLeft = pos.x - spriteWidth * 0.5f;
 			float spriteRight = pos.x + spriteWidth * 0.5f;
 
 			if(spriteRight >= left && spriteLeft <= right)
 			{
 				// Alpha is the smaller distance between a sprite edge and the opposite band edge,
-				// in sprite widths. A 200-wide sprite at x 300 gives min(3.75, 0.75) = 0.75.
-				float a = Mathf.Abs((spriteRight - left) / spriteWidth);
-				float b = Mathf.Abs((spriteLeft - right) / spriteWidth);
-				return Mathf.Min(a, b);
+				// in units of the fade distance (the sprite width unless FadeDistance is set),
+				// clamped to 0..1. A 200-wide sprite at x 300 gives min(3.75, 0.75) = 0.75.
+				float a = Mathf.Abs((spriteRight - left) / fadeDistance);
+				float b = Mathf.Abs((spriteLeft - right) / fadeDistance);
+				return Mathf.Clamp01(Mathf.Min(a, b));
 			}
 			else if(spriteLeft >= left && spriteRight <= right)
 			{
